When the tower height changes, the rule for placing the cab is written out twice, and the two copies differ only in how far the cab sits below the camera. State the placement once, with each distance clearly identified, so later adjustments cannot drift apart. Cab positions must stay exactly as they are for every airport.

After storing the slider value in GameManager.towerHeight, the present code computes offset as this object's y minus 103.984 and then tests the airport. For most airports it assigns that offset to the cab. For Los Angeles and Boston it throws the value away, recomputes offset with 2 and repeats the same three-line Vector3 assignment. The only real difference between the branches is one number, but a reader has to compare two multi-line statements to see that. The name offset doesn't help either, because it holds a final height and not a distance.

I want the airport test to choose only the distance, and the cab to be moved in one place. I name the two distances as private constants beside the fields, since bare literals in the middle of the method say little about what they measure. A helper taking a height would also remove the repetition, but it would have a single caller and leave the choice of number tangled with the move. Public fields would be wrong here: they would appear in the inspector and let a scene override values that are fixed today.

The condition turns from two inequalities joined by "and" into two equalities joined by "or", which is its exact negation, so the same two airports get the short distance. I keep reading this.transform.position.y instead of reusing the local pos, so the subtraction starts from the same number as before. Copying the cab's position and changing only y preserves its x and z, just as the explicit Vector3 does.

With this object at y 200, an ordinary airport gives 200 minus 103.984, or 96.016, under both the present and the new lines. Boston first gets 96.016 and then overwrites it with 198 today; the new lines pick 2 and arrive at 198 directly. A test should pin both heights, cover Los Angeles as well as Boston, and check that the cab's x and z do not move.

@@ -26,6 +26,8 @@
 	public AudioSource[] audioSources;
 	public CameraScriptSky cameraScript;
 	public Text trafficRateText;
+	const float cabDropDefault = 103.984f;
+	const float cabDropLosAngelesBoston = 2f;
 	void Start ()
 	{
 		main = GameObject.Find ("main").GetComponent<Main> ();
@@ -114,18 +116,13 @@
 		GameManager.towerHeight = towerHeightSlider.value;
 		// The cab sits 103.984 below the camera, so y 200 gives 96.016. Los Angeles and Boston use
 		// an offset of 2 instead, which gives 198.
-		float offset = this.transform.position.y - 103.984f;
-		if (GameManager.airport != Airport.LosAngeles && GameManager.airport != Airport.Boston) {
-			towerCab.transform.position = new Vector3 (towerCab.transform.position.x, 
-			                                           offset, 
-			                                           towerCab.transform.position.z);
-		} else {
-
-			offset = this.transform.position.y - 2f;
-			towerCab.transform.position = new Vector3 (towerCab.transform.position.x, 
-			                                           offset, 
-			                                           towerCab.transform.position.z);
+		float cabDrop = cabDropDefault;
+		if (GameManager.airport == Airport.LosAngeles || GameManager.airport == Airport.Boston) {
+			cabDrop = cabDropLosAngelesBoston;
 		}
+		Vector3 cabPos = towerCab.transform.position;
+		cabPos.y = this.transform.position.y - cabDrop;
+		towerCab.transform.position = cabPos;
 	}
 
 	public void weather ()
